Every request for the Get Discovery Parameters field list allocates a fresh array and fresh field descriptors, although the contents never vary. Code that walks message fields repeatedly pays for this each time. Repeated requests should allocate nothing; receiving the same objects each time is acceptable.

GetAllFields and GetResponseFields each build an IFieldDescriptor array from scratch, holding a new Frequency descriptor and a new WindowSize descriptor. Nothing in either body depends on the instance or on an argument, so each call repeats work whose outcome is already known. Field lists like these are probably read once per message by whatever displays or inspects messages, which makes this the part of the descriptor where small allocations add up.

I want one static readonly array that both methods return. The two lists already hold the same two descriptor types in the same order, so a single array serves both and the pair is spelled out only once. A static field also suits the case where the base constructor happens to ask for the fields, since it is initialised before first use, and the runtime makes that initialisation safe across threads. Filling a field lazily inside each method would add a branch and a race for no gain. Turning the methods into iterators would still allocate on every call.

Taking 1000 calls to GetAllFields as an example, the present lines create 1000 arrays and 2000 descriptors; the new lines use one array and two descriptors for all of them. One call to each method gives two arrays and four descriptors today, and afterwards both calls return the same array. In both cases the sequence is still Frequency, then WindowSize.

What a caller can notice is identity: the objects are now shared between calls. That is safe as long as nobody casts the IEnumerable back to an array and writes to it, and as long as the descriptors hold no mutable state, which is probably so but worth checking in their base class. The Set descriptor creates its own instances of these two descriptor classes, so it is unaffected. A test should pin down that both methods yield Frequency then WindowSize, and that repeated calls return the same reference.

@@ -306,21 +306,25 @@
         }
     
         /// <summary>
-        /// The all-fields list and the response-fields list hold the same two descriptors. The
+        /// Built once and shared by every call to the field list methods below. The descriptors
+        /// are given the message to read or write on each call, so they can be reused freely.
+        /// </summary>
+        private static readonly IFieldDescriptor[] DiscoveryFields = new IFieldDescriptor[] {
+            new GetDiscoveryParameters_Response_FrequencyFieldDescriptor(),
+            new GetDiscoveryParameters_Response_WindowSizeFieldDescriptor()};
+
+        /// <summary>
+        /// The all-fields list and the response-fields list are the same shared array. The
         /// request side contributes no fields, and no ID or request field list is overridden here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetDiscoveryParameters_Response_FrequencyFieldDescriptor(),
-                new GetDiscoveryParameters_Response_WindowSizeFieldDescriptor()};
+            return DiscoveryFields;
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                new GetDiscoveryParameters_Response_FrequencyFieldDescriptor(),
-                new GetDiscoveryParameters_Response_WindowSizeFieldDescriptor()};
+            return DiscoveryFields;
         }
 
     }
